Initialize does three jobs in one method body: it finds the language file, reads it, and decides line by line what counts as a key and value pair. The rules for a single line are blank lines, comments starting with a slash, exactly one '=', and trimming around it. These rules are buried several levels deep inside the reading loop. They can only be exercised by placing a .lng file next to the application. I want those steps pulled apart, so that Initialize reads plainly and the line rules can be checked on their own. What the table ends up holding must not change.

Initialize currently runs its steps one after another in one method. It fills the defaults and calls Directory.GetFiles on the directory of App.ApplicationLocation with the "*.lng" pattern, and returns early when the array is empty. Then it opens files[0] in a StreamReader. Inside the while loop over ReadLine there are three separate continue checks before the pair is known. The first skips blank or whitespace-only lines. The second skips lines whose first character is '/'. The third splits on '=' and skips unless the split yields exactly two parts. After that the loop trims both halves and overwrites the entry only if Items already contains the key.

None of this is wrong. The trouble is that the rule for "what does one line mean" is mixed into the I/O and the table update. Someone reading the method has to keep the file handle, the loop and three continue statements in mind to see what a single line produces. The only way to check that " 102 = Filtrage élevé " yields the key "102" is to drop a real file beside the executable and call Initialize. Initialize can only run once per process, because AddDefaultItems uses Dictionary.Add and would throw on a second call. That makes it a poor entry point for checking parse rules.

I plan to pull the per-line logic into its own static method with the usual try pattern. It takes the line and returns a bool, with the key and value as out parameters. I considered returning a KeyValuePair or null instead. The out form matches the Dictionary.TryGetValue idiom, and it keeps the caller to one condition. On the false path both outputs are set to null so they are always assigned. The loop never reads them in that case anyway. I mark the method static internal, like Initialize and Items, so a test in the same assembly can call it directly. Everything else stays private.

The rules move unchanged, and each continue becomes return false. IsNullOrWhiteSpace runs first, so line[0] still always exists when the slash check runs. A null argument also lands in that first check and returns false, which is harmless because ReadLine's null already ends the loop. The split is still line.Split('=') with the Length != 2 test. Both halves are still trimmed with Trim, and only the ends are trimmed. The explanatory comments that sit on these checks travel with them. One of them says a blank value "is still stored", which is no longer the method's business, so I reword it to say the value is returned and the caller stores it.

The lookup of the file also becomes its own private method that returns the first match or null. The ?? string.Empty guard and the "*.lng" pattern stay exactly as they are. The remarks about searching only the directory part, not subfolders, and about GetFiles giving no order move into that method's summary, because they describe it. Initialize then tests the result against null instead of checking files.Length == 0. The comment about English text being used when no file exists stays beside that return. The StreamReader remark about byte order marks and UTF-8 stays on the using line, where it still applies.

After the change the loop body reads as: declare key and value, skip the line when the parser returns false, otherwise run the existing ContainsKey check and assignment. I leave that last part alone. The "Unknown keys are ignored" comment and the last-line-wins behaviour for repeated keys still describe it correctly. Applying a pair to the table remains Initialize's job, so the parser never touches Items. That keeps the parser free of state and safe to call any number of times.

Here are two lines traced through both versions. " 102 = Filtrage élevé " is not blank and its first character is a space, so the slash check passes. Splitting gives two parts, and trimming gives "102" and "Filtrage élevé". Today those flow straight into the ContainsKey check. Afterwards the parser returns true with the same two strings, and the same check runs. "a = b = c" splits into three parts. Today the loop hits continue. Afterwards the parser returns false and the loop hits continue in the same place.

A comment indented with a leading space, such as " // note", is a useful case because the existing comment calls it out. It is not blank and its first character is not '/', so it reaches the split. There is no '=', the split gives one part, and it is dropped. That outcome is identical before and after, and the moved comment keeps saying so. "101" alone is dropped the same way. A plain "// comment" line returns false at the slash check.

The comments further down in AddDefaultItems talk about "the parser" treating only '=' specially, and about keys above 957 or in gaps being ignored by Initialize. Both remain true. The parser still splits only on '=', and Initialize still filters through ContainsKey. The class header comment says Initialize reads the first *.lng file line by line and replaces existing keys. That also still holds, since Initialize is what calls the lookup and the parser. So those comments need no change.

Nothing a caller uses changes. Items keeps its type and name, and Initialize keeps its signature and its once-only contract. Exceptions come out the same. A missing directory or unreadable file still throws from GetFiles or the StreamReader constructor, just one frame deeper for GetFiles. The only new surface is the internal parser.

A test should pin down the line rules directly against the parser. Blank and whitespace-only lines return false. A line starting with '/' returns false, but one starting with a space and then '/' and containing '=' is parsed. Lines with zero or two '=' return false. Surrounding spaces are trimmed while inner spaces are kept, and "101 =" returns true with an empty value. A second test could check that Initialize with no .lng file present leaves, say, "104" as "Medium Filtering (recommended)". That guards the null-return path of the lookup.

I also keep the declaration of line outside the using block and the ReadLine loop condition untouched. The comment explaining that the using block closes the file even if a line throws still sits above the while. The method shrinks to its three visible steps, and each step now carries its own comments.

@@ -41,51 +41,25 @@
                 // ignored.
                 AddDefaultItems();
 
-                // Only the directory part of App.ApplicationLocation is searched, not its
-                // subfolders. The ?? keeps a null directory name from being passed on.
-                string[] files = Directory.GetFiles(Path.GetDirectoryName(App.ApplicationLocation) ?? string.Empty, "*.lng");
+                string file = FindLanguageFile();
                 // No language file means nothing is overridden and the English text is used.
-                if (files.Length == 0)
+                if (file == null)
                     return;
 
                 string line;
-                // Only files[0] is read, and any further .lng files are ignored.
-                // Directory.GetFiles does not promise an order, so which file is used when several
-                // exist is not fixed. StreamReader honours a byte order mark and otherwise reads
-                // UTF-8, so non-English text should be saved in one of those forms.
-                using (StreamReader sr = new StreamReader(files[0]))
+                // StreamReader honours a byte order mark and otherwise reads UTF-8, so
+                // non-English text should be saved in one of those forms.
+                using (StreamReader sr = new StreamReader(file))
                 {
                     // ReadLine returns null at the end of the file, which ends the loop. The using
                     // block closes the file even if a line throws while it is being handled.
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Blank and whitespace-only lines are dropped first, which also guarantees
-                        // that line[0] on the next check exists.
-                        if (string.IsNullOrWhiteSpace(line))
+                        string key;
+                        string value;
+                        // Lines that carry no key and value pair are skipped silently.
+                        if (!TryParseLine(line, out key, out value))
                             continue;
-
-                        // Only a slash in the very first position counts. " // note" begins with a
-                        // space, so it goes on to the parser and is then dropped only because it
-                        // has no '='.
-                        if (line[0] == '/') //This is a comment, ignore
-                            continue;
-
-                        // The split happens at every '=', so a value that itself contains '='
-                        // produces three or more parts.
-                        string[] split = line.Split('=');
-
-                        // Lines without exactly one '=' are skipped silently. "101 = Low" is kept,
-                        // while "101" and "a = b = c" are dropped, so '=' can never appear inside
-                        // a translated value.
-                        if (split.Length != 2)
-                            continue;
-
-                        // Trimming allows spaces around the '='. For " 102 = Filtrage élevé " the
-                        // key is "102" and the value is "Filtrage élevé".
-                        string key = split[0].Trim();
-                        // Only the ends are trimmed; spaces inside the text are kept, and a value
-                        // left blank is still stored.
-                        string value = split[1].Trim();
 
                         // Unknown keys are ignored without any message. A key that appears twice
                         // in the file ends up with the value from its last line.
@@ -95,6 +69,57 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the first *.lng file in the application's directory, or null when there is
+            /// none. Only the directory part of App.ApplicationLocation is searched, not its
+            /// subfolders. Directory.GetFiles does not promise an order, so which file is returned
+            /// when several exist is not fixed, and any further .lng files are ignored.
+            /// </summary>
+            static string FindLanguageFile()
+            {
+                // The ?? keeps a null directory name from being passed on.
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(App.ApplicationLocation) ?? string.Empty, "*.lng");
+                return files.Length == 0 ? null : files[0];
+            }
+
+            /// <summary>
+            /// Turns one line of a language file into a key and a value. Returns false, with both
+            /// set to null, for lines that carry no pair. Whether the key is known is left to the
+            /// caller.
+            /// </summary>
+            static internal bool TryParseLine(string line, out string key, out string value)
+            {
+                key = null;
+                value = null;
+
+                // Blank and whitespace-only lines are dropped first, which also guarantees
+                // that line[0] on the next check exists.
+                if (string.IsNullOrWhiteSpace(line))
+                    return false;
+
+                // Only a slash in the very first position counts. " // note" begins with a
+                // space, so it goes on to the split and is then dropped only because it
+                // has no '='.
+                if (line[0] == '/') //This is a comment, ignore
+                    return false;
+
+                // The split happens at every '=', so a value that itself contains '='
+                // produces three or more parts.
+                string[] split = line.Split('=');
+
+                // Lines without exactly one '=' give no pair. "101 = Low" is kept, while "101"
+                // and "a = b = c" are dropped, so '=' can never appear inside a translated value.
+                if (split.Length != 2)
+                    return false;
+
+                // Trimming allows spaces around the '='. For " 102 = Filtrage élevé " the
+                // key is "102" and the value is "Filtrage élevé". Only the ends are trimmed;
+                // spaces inside the text are kept, and a value left blank is still returned.
+                key = split[0].Trim();
+                value = split[1].Trim();
+                return true;
             }
 
             /// <summary>
